The DLSS 5 tests check that changes made in the F10 panel end up in OptiScaler.ini, but nothing checks the opposite. When the panel changes nothing, or the game never shows it, the ini should be left as the user set it up. LayOutDlss5 backdates the ini by an hour so that a rewrite can be told apart, yet no test looks at that time. Needless rewrites of the user's ini would go unnoticed. The wanted outcome is to pin this down both from the command line and from the Play tab, and to confirm that the existing change cases really rewrite the file.

LayOutDlss5 writes a dlss5/host64/OptiScaler.ini holding "[DlssNr]\nStyle=0\nIntensity=1.0\n". It then sets the file's last write time to DateTime.Now.AddHours(-1), and its comment says this is so a rewrite during the run gets a later time. No test ever reads that time back. The only DLSS 5 assertions on the ini compare its text after the F10 panel changed something. The CLI test uses F10(2, "1.05") and expects Style=2 and Intensity=1.05. The window test uses F10(1, "1.00") and expects Style=1. So the backdating is set up and never used.

That leaves a gap on the side that matters to a user. The F10 helper always logs two creation lines. The first is the model as asked, style 0 and intensity 1.00, which matches what the ini holds. The second is the model as changed. With F10(0, "1.00") both lines describe the same model, so the panel changed nothing. In that case the launcher has nothing to keep, and the user's ini should stay byte for byte and untouched. The same goes for a run where the stand-in logs no creation at all because UFC3_STANDIN_F10 is unset. Today a launcher that rewrote the ini on every DLSS 5 run, even reformatting "1.0" into "1.00", would pass every test in the file.

I want one small helper next to LayOutDlss5 that answers whether the ini was rewritten during the run, since both test classes need it. PlayWindowTests already reaches into PlayTests for LayOutDlss5 and F10, so the helper is internal static like them. It compares File.GetLastWriteTime(ini) against DateTime.Now.AddMinutes(-30). The ini starts an hour back. A rewrite during a run that lasts seconds puts it at about now. Half an hour sits safely between the two, and file system time granularity does not matter at that scale. I prefer this to having LayOutDlss5 return the backdated time as well. Its signature returns the ini path, and both test classes already call it that way, so it stays as is.

Checking only the text would miss part of it, because a rewrite that produces the same text is invisible that way. Checking only the time would miss a launcher that writes different text while keeping the old time, which is unlikely but cheap to rule out. So the new cases assert both. The text must equal exactly "[DlssNr]\nStyle=0\nIntensity=1.0\n", and Rewritten must be false. On the change side, the existing CLI and window tests get Assert.True(Rewritten(ini)) beside their text checks. That confirms the helper tells the two states apart in the same run shape and does not pass trivially.

Two examples with their values. With F10(2, "1.05"), the existing test already expects the ini to read Style=2 and Intensity=1.05. Its write time moves from about an hour ago to now, so Rewritten is true. With F10(0, "1.00"), the second creation line reads style=0, intensity=1.00, the same as the first. The ini should still read "Intensity=1.0" and keep its hour-old time, so Rewritten is false. Under the present tests that second run is simply not exercised.

For the command line I add two facts. The first runs "--dlss5" with UFC3_STANDIN_F10 set to F10(0, "1.00"). Besides the ini checks, it asserts that launcher-dlss5.log does not contain "kept from the F10 panel". The launcher logs that line when it keeps changes, so it should not log it when there are none. The second runs plain "--dlss5" with no F10 variable. Here only the ini is checked, because whatever the launcher logs about a missing panel is not something this change should pin. Both use Runs(play, 1) with Assert.Single to make sure the game ran exactly once and has exited before the ini is read. That matches how the existing test waits.

For the window I add one fact that mirrors PlayWithDlss5KeepsTheF10Changes. It lays out dlss5, sets UFC3_STANDIN_F10 to F10(0, "1.00"), ticks "Start with DLSS 5" and clicks "Play (DLSS 5)". It then waits until dlss5/launcher-dlss5.log exists before reading the ini, as the existing window test does. Cleanup needs nothing new: the Dispose already clears UFC3_STANDIN_F10 and waits for no game to be left.

LayOutDlss5's summary and its backdating comment should say that the time is now checked, and by what. That way a later reader does not drop the backdating as unused.

One edge case to keep in mind is a slow machine where a run takes minutes. The half-hour margin still holds, since Runs and NoGameLeft each give up after 10 seconds. Another is clock skew between the file system and DateTime.Now. Both are local, and the one-hour offset leaves room either way.

No existing assertion is loosened. The two change tests only gain a check, and every current helper signature stays as it is.

@@ -95,7 +95,8 @@
 
     /// <summary>
     /// Lays out dlss5/ as set up (every file Dlss5.Missing() asks for, dummies but the templates)
-    /// with an OptiScaler.ini from before the run; returns the ini's path.
+    /// with an OptiScaler.ini from before the run, backdated an hour so that <see cref="Rewritten"/>
+    /// can tell whether the run wrote it; returns the ini's path.
     /// </summary>
     internal static string LayOutDlss5(Func<string, string, string> write)
     {
@@ -112,10 +113,16 @@
         // The run must write cast_mode=1 into dlss5-feed.cfg.
         write("dlss5/templates/dlss5-feed.template.cfg", "cast_mode=0\n");
         var ini = write("dlss5/host64/OptiScaler.ini", "[DlssNr]\nStyle=0\nIntensity=1.0\n");
-        // Backdated an hour, so a rewrite during the run gets a later time.
+        // Backdated an hour, so a rewrite during the run gets a later time (see Rewritten).
         File.SetLastWriteTime(ini, DateTime.Now.AddHours(-1));
         return ini;
     }
+
+    /// <summary>
+    /// Whether the run wrote the ini LayOutDlss5 laid out: it starts an hour back, a rewrite puts
+    /// it at about now, and half an hour lies safely between.
+    /// </summary>
+    internal static bool Rewritten(string ini) => File.GetLastWriteTime(ini) > DateTime.Now.AddMinutes(-30);
 
     internal const string Creation = "[info] NR diagnostic creation: 3840x2160, preset=0, style={0}, intensity={1}, structure=1.00, tone=1.00, skin=1.00, autoMask=false";
 
@@ -135,7 +142,35 @@
         Assert.Contains("args: --gpu_backend=vulkan --resolution_scale=2 --vulkan_shared_memory_hoist_uploads=true --ufc3_renderer=emulated"
             + " | VK_ADD_IMPLICIT_LAYER_PATH=" + play["dlss5/ReShade64.json"], Runs(play, 1)[0]);
         Assert.Equal("[DlssNr]\nStyle=2\nIntensity=1.05\n", File.ReadAllText(ini));
+        Assert.True(Rewritten(ini));
         Assert.Contains("kept from the F10 panel: Style=2, Intensity=1.05", File.ReadAllText(play["dlss5/launcher-dlss5.log"]));
+    }
+
+    [Fact]
+    public void Dlss5LeavesTheIniAloneWhenF10ChangedNothing()
+    {
+        using var play = Installed();
+        var ini = LayOutDlss5(play.Write);
+        // The model is made again as it was asked for: Style=0 and Intensity=1.0, as the ini holds.
+        Assert.Equal(0, play.Run(["--dlss5"], new() { ["UFC3_STANDIN_F10"] = F10(0, "1.00") }));
+
+        Assert.Single(Runs(play, 1));
+        Assert.Equal("[DlssNr]\nStyle=0\nIntensity=1.0\n", File.ReadAllText(ini));
+        Assert.False(Rewritten(ini));
+        Assert.DoesNotContain("kept from the F10 panel", File.ReadAllText(play["dlss5/launcher-dlss5.log"]));
+    }
+
+    [Fact]
+    public void Dlss5LeavesTheIniAloneWithoutTheF10Panel()
+    {
+        using var play = Installed();
+        var ini = LayOutDlss5(play.Write);
+        // No UFC3_STANDIN_F10: the game logs no model creation at all.
+        Assert.Equal(0, play.Run("--dlss5"));
+
+        Assert.Single(Runs(play, 1));
+        Assert.Equal("[DlssNr]\nStyle=0\nIntensity=1.0\n", File.ReadAllText(ini));
+        Assert.False(Rewritten(ini));
     }
 }
 
@@ -235,6 +270,19 @@
         Assert.Contains("VK_ADD_IMPLICIT_LAYER_PATH=" + Path.Combine(Root, "dlss5/ReShade64.json"), Read("ufc3-stand-in.log"));
         Assert.True(Until(() => File.Exists(Path.Combine(Root, "dlss5/launcher-dlss5.log"))));
         Assert.Contains("Style=1", File.ReadAllText(ini));
+        Assert.True(PlayTests.Rewritten(ini));
+    }
+
+    [Fact]
+    public void PlayWithDlss5LeavesTheIniAloneWhenF10ChangedNothing()
+    {
+        var ini = PlayTests.LayOutDlss5(Write);
+        Environment.SetEnvironmentVariable("UFC3_STANDIN_F10", PlayTests.F10(0, "1.00"));
+        Find<CheckBox>(Show<PlayTab>().View, "Start with DLSS 5").Checked = true;
+        Play("Play (DLSS 5)");
+        Assert.True(Until(() => File.Exists(Path.Combine(Root, "dlss5/launcher-dlss5.log"))));
+        Assert.Equal("[DlssNr]\nStyle=0\nIntensity=1.0\n", File.ReadAllText(ini));
+        Assert.False(PlayTests.Rewritten(ini));
     }
 
     [Fact]
